The MySQL/SQLite documentation tests only cover a well-populated schema. There is no check for a database with no objects at all, for a procedure with an empty parameter list, or for a parameter with an explicit OUT direction. Also, when a run fails before it writes any output, the helper throws a bare "directory not found" error and the generator's own message is lost. I want these edge cases covered: empty MariaDB and SQLite databases should document cleanly, and parameter lists should come out right for both. Every failure should report the generator's message.

The helper Generate builds a DatabaseSpecGenerator that writes XML only, into a fresh temporary folder under Path.GetTempPath. It lets the caller add one source, runs GenerateSpec and then calls Directory.GetFiles on g.OutputDirectory. The only guard is Assert.True(files.Length == 1, error), where error holds the last bold progress message. That works when the generator creates the folder and writes the wrong number of files. It does not work when the run stops before the folder exists.

In that case Directory.GetFiles throws DirectoryNotFoundException. The test then fails with the temporary path in the message and nothing about why. The bold progress text, which is the whole reason the helper collects error, never reaches the report. A failing connection or a failure in the first query is the likeliest way to get there, and that is exactly when the message matters most.

There is a second, smaller gap in the same helper. If the folder exists but holds no XML and no bold message was raised, error is still null. Assert.True(false, null) then prints only xunit's generic failure text. I want a fallback message that gives the count, so a run that wrote zero files can be told apart from one that wrote two.

The larger gap is in coverage. Both tests create the full shared schema, so every run has tables, a foreign key, an index and a view. Nothing checks what the generator writes for a database that holds none of these. An empty database is a real input: a new MariaDB schema, or a SQLite file that has just been created. Code that walks tables, keys and views is the kind that trips over an empty result, for example by never writing the root element, writing an empty table element, or writing no file at all.

I want one test per engine for that case. For MariaDB the test drops and recreates sqlspec_mysql_empty and creates nothing in it. It then runs Generate with a connection string that names that database. For SQLite the test picks a new file name with the same Guid pattern the existing test uses, opens a connection through SqliteDoc.GetConnection and closes it again. Opening a connection to a missing file normally creates an empty database file. The test asserts that the file exists so a wrong assumption there fails loudly, not later inside Generate.

Both empty tests need the same check, so I put it in a helper next to AssertDocumented. It checks that the document has a root element named database, that there is no table element and no procedure element under it, and that no child carries any of the shared schema's names. The view check has to go by name because, as AssertDocumented notes, the element name for a view is not fixed. Checking customer, orders and big_orders by name under any child covers that without guessing the element.

I considered giving AssertDocumented a flag that switches it to the empty case. That would tangle two opposite checks into one method, and its prefix parameter already makes it harder to read. A separate helper keeps each one a plain list of assertions.

Parameter lists are the other edge. The MySQL test already covers a parameter with no direction word (orders_of(customer int), expected inOut='IN'). Two neighbouring cases are not covered. The first is a procedure with an empty list: order_total() exists as a procedure with no parameters, but nothing checks that it gets no param elements. A parser that splits "()" on commas can easily produce one empty or nameless parameter, and the current assertions would not notice. So I assert that /database/procedure[@name='order_total' and @xtype='P']/param selects nothing. I restrict this to the procedure on purpose. For the function, the generator may reasonably represent the return type some other way, and I do not want to pin that down here.

The second case is an explicit direction word. I add customer_count(OUT n int), whose body is SELECT count(*) INTO n FROM customer. That is a single statement, so it needs no delimiter change on MariaDB and fits the style of the existing procedures. I assert a param with name 'n', datatype 'int' and inOut 'OUT'. This catches a parser that takes "OUT" as the parameter name, or "n int" as the type. I extend the existing comment above the statements to say that customer_count has only an OUT parameter and that order_total takes none.

For Generate, the fix is an Assert.True(Directory.Exists(g.OutputDirectory), ...) placed before GetFiles. Its message is error, or a fixed sentence saying no output folder was created when error is null. The existing count assertion keeps its condition and gains the same kind of fallback, using the actual files.Length. I update the comments that describe what the messages explain. No check becomes weaker. The folder check only turns an exception into an assertion with a message.

Here is a concrete example. Suppose the generator emits a bold progress message such as a connection failure and returns before creating the folder. Today the test fails inside Directory.GetFiles with DirectoryNotFoundException for the temp path. With the new lines, Directory.Exists returns false and the test fails with the captured progress text. Now suppose the folder is created but holds no XML and no bold message came. Today the failure reads as a bare Assert.True failure. With the new lines it reads "0 XML files were written."

For the empty SQLite case the expected outcome is concrete too. The file exists after the open and close, Generate finds exactly one XML file, and that file's root is database with no table or procedure children. If the generator writes nothing for a schema with no objects, the new test fails in Generate with a clear count. If it writes an empty table element, it fails in the new helper.

The header comment at the top of the file describes which tests exist and what each adds, so I extend it to mention the empty-database tests and the new parameter checks. AssertDocumented's doc comment says both tests pass an empty prefix, and that is still true, because the new tests do not call it. I keep the temporary folder and file naming exactly as it is, including the sqlspec_mysql_ prefix on the SQLite file, so the new SQLite test matches the existing one and both stay easy to find.

@@ -4,7 +4,9 @@
  * temporary folder and lets the caller add one source. It runs the generator and loads the one
  * .xml file it finds. AssertDocumented then looks for a column, the foreign key, the index and the
  * view's code in that XML. The MySQL test adds a trigger, procedures and a function, and the
- * SQLite test adds a trigger.
+ * SQLite test adds a trigger. It also checks a procedure without parameters and an OUT
+ * parameter. Two more tests document an empty database on each engine, and AssertEmpty checks
+ * that their XML still has a root and lists none of the schema's objects.
  */
 using System;
 using System.Data;
@@ -50,10 +52,13 @@
             g.Progress += (s, e) => { if (e.Bold) error = e.ProgressText; };
             addSource(g);
             g.GenerateSpec();
+            // A run that fails before it writes anything may leave no output folder at all. Without
+            // this check, GetFiles would throw DirectoryNotFoundException and hide the captured message.
+            Assert.True(Directory.Exists(g.OutputDirectory), error ?? "The generator created no output folder.");
             string[] files = Directory.GetFiles(g.OutputDirectory, "*.xml", SearchOption.AllDirectories);
-            // No file, or more than one, means the run failed or produced something unexpected,
-            // and the captured message explains which.
-            Assert.True(files.Length == 1, error);
+            // No file, or more than one, means the run failed or produced something unexpected.
+            // The captured message explains which, or the count does when no message was raised.
+            Assert.True(files.Length == 1, error ?? files.Length + " XML files were written.");
             XmlDocument xml = new XmlDocument();
             xml.Load(files[0]);
             return xml;
@@ -81,6 +86,21 @@
             Assert.Contains("100", view.OuterXml);
         }
 
+        /// <summary>
+        /// Checks the XML of a database that holds no user objects. The root element is still
+        /// written, but nothing is listed under it as a table, view or procedure.
+        /// </summary>
+        private static void AssertEmpty(XmlDocument xml)
+        {
+            Assert.NotNull(xml.DocumentElement);
+            Assert.Equal("database", xml.DocumentElement.Name);
+            Assert.Null(xml.SelectSingleNode("/database/table"));
+            Assert.Null(xml.SelectSingleNode("/database/procedure"));
+            // The view element name is not fixed, so any child that carries one of the shared
+            // schema's names counts as a leftover.
+            Assert.Null(xml.SelectSingleNode("/database/*[@name='customer' or @name='orders' or @name='big_orders']"));
+        }
+
         [Fact]
         public void MySqlConnection_DocumentsTablesKeysIndexAndViewCode()
         {
@@ -91,12 +111,14 @@
                 // inside it.
                 TestDatabases.Execute(c, "DROP DATABASE IF EXISTS sqlspec_mysql_doc", "CREATE DATABASE sqlspec_mysql_doc", "USE sqlspec_mysql_doc");
                 TestDatabases.Execute(c, schema);
-                // order_total is created both as a procedure and as a function. orders_of has a
-                // parameter with no IN/OUT word.
+                // order_total is created both as a procedure and as a function, and neither takes a
+                // parameter. orders_of has a parameter with no IN/OUT word, and customer_count has
+                // only an OUT one.
                 TestDatabases.Execute(c, "CREATE TRIGGER tr_orders BEFORE INSERT ON orders FOR EACH ROW SET NEW.total = NEW.total",
                     "CREATE PROCEDURE orders_of(customer int) SELECT id FROM orders WHERE customer_id = customer",
                     "CREATE PROCEDURE order_total() SELECT sum(total) FROM orders",
-                    "CREATE FUNCTION order_total() RETURNS int RETURN 1");
+                    "CREATE FUNCTION order_total() RETURNS int RETURN 1",
+                    "CREATE PROCEDURE customer_count(OUT n int) SELECT count(*) INTO n FROM customer");
             }
 
             // The connection string now names the database, as the generator needs it to document.
@@ -110,6 +132,26 @@
             // for the function.
             Assert.NotNull(xml.SelectSingleNode("/database/procedure[@name='order_total' and @xtype='FN']"));
             Assert.NotNull(xml.SelectSingleNode("/database/procedure[@name='orders_of']/param[@name='customer' and @datatype='int' and @inOut='IN']"));
+            // An empty parameter list must give a procedure with no param elements at all, not an
+            // empty or nameless one.
+            Assert.Null(xml.SelectSingleNode("/database/procedure[@name='order_total' and @xtype='P']/param"));
+            // An explicit direction word is kept, and is not taken as the parameter's name or type.
+            Assert.NotNull(xml.SelectSingleNode("/database/procedure[@name='customer_count']/param[@name='n' and @datatype='int' and @inOut='OUT']"));
+        }
+
+        [Fact]
+        public void MySqlConnection_EmptyDatabase_DocumentsNoObjects()
+        {
+            using (IDbConnection c = MySqlDoc2.GetMySqlConnection("server=localhost;uid=sqlspec;pwd=sqlspec;"))
+            {
+                c.Open();
+                // The database is created and left without a single table, view or routine.
+                TestDatabases.Execute(c, "DROP DATABASE IF EXISTS sqlspec_mysql_empty", "CREATE DATABASE sqlspec_mysql_empty");
+            }
+
+            XmlDocument xml = Generate(g => g.AddMySqlConnectionString("server=localhost;database=sqlspec_mysql_empty;uid=sqlspec;pwd=sqlspec;"));
+
+            AssertEmpty(xml);
         }
 
         [Fact]
@@ -132,5 +174,22 @@
             AssertDocumented(xml, "");
             Assert.NotNull(xml.SelectSingleNode("//*[@name='tr_orders']"));
         }
+
+        [Fact]
+        public void SqliteConnection_EmptyFile_DocumentsNoObjects()
+        {
+            // Opening a connection to a new file name creates the file with no schema in it.
+            string file = Path.Combine(Path.GetTempPath(), "sqlspec_mysql_" + Guid.NewGuid().ToString("N") + ".db");
+            string cs = "Data Source=" + file + ";Version=3;";
+            using (IDbConnection c = SqliteDoc.GetConnection(cs))
+            {
+                c.Open();
+            }
+            Assert.True(File.Exists(file));
+
+            XmlDocument xml = Generate(g => g.AddSqliteConnectionString(cs));
+
+            AssertEmpty(xml);
+        }
     }
 }
